The settings window lets the operator add congregations but offers no way to take one away. A mistyped or obsolete congregation stays in the list for good. The operator needs to remove the selected congregation, with the same save-or-cancel behaviour that adding already has.

Today the only way to add to the congregation list is `AddCongregation`. It appends a new `Congregation`, selects it and clears the input. Nothing reaches disk until `SaveSettings`, and `CancelSettings` restores the list from the saved JSON. There is no matching removal. A congregation added by mistake can only be dropped by cancelling before the next save. Once it is saved, it stays in `settings.json` and in every later load.

I want a removal command that works on `SelectedCongregation`, because that is what the settings window already tracks. It should leave persistence alone, just as adding does. The congregation disappears from the in-memory collection, `SaveSettings` writes the shorter list, and `CancelSettings` brings it back from `_savedSettings`. I give the command a CanExecute tied to a non-null selection and mark `_selectedCongregation` with `NotifyCanExecuteChangedFor`. That way a bound button greys out on its own when nothing is selected. This matters because `CancelSettings` can leave the selection null when there are no congregations. The method still checks for null itself, so calling it directly is harmless.

The removed congregation should not leave the selection dangling. I remember its index, remove it, and select `ElementAtOrDefault(Math.Min(index, Count - 1))`. With A, B and C and B selected, the index is 1 and the count becomes 2, so C is selected. With C selected, `Math.Min(2, 1)` is 1, so B is selected. With only A, the minimum is -1, `ElementAtOrDefault` gives null, the selection clears and the command disables. If a program was already loaded for the removed congregation, `_meetingCongregation` probably still holds that live object. `SaveProgram` then keeps saving under its Id, which matches the existing rule that later selection changes don't move the save key.

A test should cover three things. It should remove the middle and the last congregation and check the new selection. It should check that the command cannot execute when the selection is null. It should check that `CancelSettings` after a removal restores the list, while `SaveSettings` persists the removal.

@@ -82,6 +82,7 @@
     private ObservableCollection<Congregation> _congregations = new();
 
     [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(RemoveCongregationCommand))]
     private Congregation? _selectedCongregation;
 
     [ObservableProperty]
@@ -224,6 +225,22 @@
         SelectedCongregation = congregation;
         NewCongregationName = string.Empty;
     }
+
+    [RelayCommand(CanExecute = nameof(CanRemoveCongregation))]
+    private void RemoveCongregation()
+    {
+        // Only the selected congregation can be removed; as with adding, nothing reaches disk
+        // until SaveSettings, so CancelSettings brings it back.
+        if (SelectedCongregation == null) return;
+
+        int index = Congregations.IndexOf(SelectedCongregation);
+        Congregations.Remove(SelectedCongregation);
+        // The selection moves to the congregation that took its place, or to the one before it
+        // when the last was removed, and to null when none are left.
+        SelectedCongregation = Congregations.ElementAtOrDefault(Math.Min(index, Congregations.Count - 1));
+    }
+
+    private bool CanRemoveCongregation() => SelectedCongregation != null;
 
     /// <summary>
     /// Picks the most imminent congregation and today's meeting, and loads its archived program;
